Tapping the fingerprint switch while a request is still running starts the whole flow again. Once a finger is recognised, the sheet is dismissed and the view model starts loading. The switch still accepts taps at that point. If the feature is not yet reported as enabled, a second tap opens a fresh sheet and runs the toggle command a second time. The switch should be locked for as long as the view model is loading and unlocked once it is idle again. A tap that slips through during that time should change nothing.

Today the switch only mirrors `ViewModel.IsFingerprintEnabled` through a one-way binding, and every tap goes to `Toggle`. `Toggle` first resets `Checked` to the view model's value. If the feature is currently off, it creates a new `BiometricSheet`, presents it, and then runs `ToggleFingerprintCommand`. Nothing in `Toggle` looks at whether the view model is busy. The `IsLoading` flag is read only in `OnViewModelPropertyChanged`, where it dismisses the sheet.

The gap shows up right after a finger is recognised. At that point `IsLoading` becomes true and the sheet goes away, but `IsFingerprintEnabled` is probably not set to true until the request finishes. Take a user who taps again during that window. `Toggle` sees `IsFingerprintEnabled` as false, assigns a new sheet to `biometricSheet`, presents it, and executes the command again. Two requests and two sheets can come from what the user meant as one action. The new sheet may also be dismissed at once by the next `IsLoading` notification, because that handler reads both flags, and it would look like a flicker.

I want the switch's enabled state to follow `IsLoading`. A disabled Android `Switch` does not raise `Click`, so locking the control stops the extra taps at the source. The alternative the code suggests is to check only inside `Toggle` and leave the switch enabled. But then the user sees a switch that flips and snaps back with no sign that it is unavailable. Disabling it shows the busy state plainly. I still add a check at the top of `Toggle`, for a tap that was already queued before the lock was applied. The property notification reaches the UI through `RunOnUiThread`, so such a tap is possible. That check only restores `Checked` from the view model and returns, without opening a sheet or running the command.

One small method, `UpdateSwitchEnabled`, sets `fingerprintSwitch.Enabled = !ViewModel.IsLoading`. I call it in two situations. In `OnCreate` it runs right after the binding and the `PropertyChanged` subscription, so a view model that is already busy starts with a locked switch. It also runs whenever `IsLoading` changes. The existing case handles `IsLoading` and `HideBiometricSheet` together, and I keep that. Inside it I add one line that updates the switch only when the property that changed is `IsLoading`, and it goes through `RunOnUiThread` like the other UI work in that handler. The dismissal condition itself stays untouched.

Example one is a plain enable. The feature is off and the user taps, so a sheet opens and the command runs, exactly as now. When the finger is recognised, `IsLoading` goes true, the sheet is dismissed, and the switch is now disabled. When `IsLoading` goes back to false, the switch is enabled again and shows whatever `IsFingerprintEnabled` now holds through the binding.

Example two is a second tap during loading. Under the present lines, with `IsLoading` true and `IsFingerprintEnabled` false, that tap opens a second sheet and runs `ToggleFingerprintCommand` a second time. Under the new lines the switch is disabled, so no click arrives. If the click was already queued, `Toggle` resets `Checked` to false and returns, and `biometricSheet` keeps its previous value.

There are some edge cases. `OnResume` awaits `LoadDataAsync`, which probably sets `IsLoading` while it runs. The switch will then also be locked during the initial load. I think that is correct, because the switch does not yet show a trustworthy state at that time. Turning the feature off goes through the same `Toggle` path, so the lock also covers the request that disables it. No public names change, and the existing test that finds `sw_fingerprint` gets the same switch as before. A test should check that raising `IsLoading` true leaves the switch with `Enabled` false. A tap during that time should open no sheet and leave the command count unchanged. Setting `IsLoading` back to false should enable the switch again.

The header comment describes how the screen behaves, so I add one sentence to it about the switch being locked while the view model loads. The comment in `Toggle` about undoing the tap stays accurate, and the new early return gets a short comment of its own.

@@ -3,6 +3,7 @@
  * is handled by Toggle rather than by the switch itself. Turning the feature on opens a
  * BiometricSheet, and the view model's property changes then update the sheet's message or dismiss
  * it. Reading the fingerprint stops when the sheet closes, through the callback passed to it.
+ * While the view model is loading, the switch is disabled so a tap cannot start a second request.
  * OnDestroy detaches the binding and the event handler, which OnCreate sets up.
  */
 using System.ComponentModel;
@@ -43,6 +44,8 @@
 
             enabledBinding = this.SetBinding(() => ViewModel.IsFingerprintEnabled, () => fingerprintSwitch.Checked);
             ViewModel.PropertyChanged += OnViewModelPropertyChanged;
+            // The switch starts locked if the view model is already busy.
+            UpdateSwitchEnabled();
 
             // Click, not a checked-state change, so the binding's own updates to Checked do not
             // call Toggle.
@@ -69,6 +72,13 @@
         /// </summary>
         void Toggle()
         {
+            // A tap queued before the switch was locked only undoes itself: no sheet is opened and
+            // the command is not run a second time while a request is still running.
+            if (ViewModel.IsLoading)
+            {
+                fingerprintSwitch.Checked = ViewModel.IsFingerprintEnabled;
+                return;
+            }
             // Undoes the change the tap made, so the switch shows the view model's value until the
             // view model itself changes.
             fingerprintSwitch.Checked = ViewModel.IsFingerprintEnabled;
@@ -81,6 +91,15 @@
                 biometricSheet.Present(this);
             }
             ViewModel.ToggleFingerprintCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Locks the switch while the view model is loading, so a second tap cannot start another
+        /// request or open another sheet, and unlocks it once the view model is idle again.
+        /// </summary>
+        void UpdateSwitchEnabled()
+        {
+            fingerprintSwitch.Enabled = !ViewModel.IsLoading;
         }
 
         void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -96,6 +115,9 @@
                 // A recognised finger starts the request, which needs the sheet no more.
                 case nameof(FingerprintViewModel.IsLoading):
                 case nameof(FingerprintViewModel.HideBiometricSheet):
+                    // The switch stays locked for as long as a request runs.
+                    if (e.PropertyName == nameof(FingerprintViewModel.IsLoading))
+                        RunOnUiThread(() => UpdateSwitchEnabled());
                     // Both properties are read whichever one changed, so either one being true
                     // dismisses the sheet.
                     if (ViewModel.IsLoading || ViewModel.HideBiometricSheet)
